Dragging a corner handle of a sticker always grows or shrinks it evenly about its centre, so all four sides move at once. When a sticker has been lined up with something in the screenshot, resizing it destroys that alignment, and it has to be moved back afterwards.

Holding Ctrl while dragging a corner should keep the opposite corner where it is, so that only the two sides next to the dragged corner move. Pressing or releasing Ctrl in mid-drag should work. Without Ctrl, resizing must behave as it does today, and the existing minimum size applies either way.

All four corner handles share one `apply` action. It takes the pointer position, subtracts the offset and the centre, keeps the larger of the two absolute distances and doubles it into `Size`. The centre is never written, and `LogicalBounds` is built around `_center`, so every side moves on every resize. Since the action is shared, it also has no idea which corner is being dragged, and that is the first thing that has to change: a fixed opposite corner only makes sense once I know which one is opposite.

Take a sticker centred on (100, 100) with size 48 and no offset, so its box runs from 76 to 124 on both axes. Dragging the bottom right corner to (140, 130) gives distances 40 and 30, so the size becomes 80 and the box runs from 60 to 140. The top left corner has slid 16 units although the user never touched it. With Ctrl held I want the fixed corner at (76, 76), distances of 64 and 54 from it, a size of 64, a centre of (108, 108) and a box from 76 to 140. The sticker is square, so the larger distance wins in this mode as well.

I keep the centred behaviour as the default and put the new one behind a modifier. Swapping the default would change what an ordinary drag does for everyone, and separate handles for the second mode would crowd a small sticker. The key is read through `Keyboard.Modifiers` each time the handle's action runs, not when the handles are made, because handles exist before the user has decided anything.

The geometry goes into a method, `DragCorner`, which receives the point, the two signs of the corner and a plain flag. The handle's action is then only a thin layer that subtracts the offset and asks the keyboard. This matters for testing: a test cannot comfortably hold down a real key, but it can pass true or false. The centred branch keeps the same formula and still goes through the `Size` setter, so its results do not move.

The fixed corner could be captured when the handles are created, as the offset is. I prefer to derive it from the current centre and size on each call. After a step the new centre is half a side away from that corner, so the next step finds the same corner again, apart from floating point noise. It also makes toggling Ctrl in mid-drag well defined: whichever mode is active continues from the box as it stands, with no stale starting state.

Crossing over needs care. With absolute distances, dragging the bottom right corner beyond the fixed one would make the sticker grow again, away from the pointer. Signed distances avoid that. With the same start, Ctrl and a pointer at (70, 72), they are -6 and -4, so the size falls to the minimum of 8 and the box runs from 76 to 84. Without Ctrl the same pointer gives 60, as it does now. The centre must be computed from the size after the minimum is applied, otherwise the fixed corner would drift at small sizes. The new branch needs that minimum too, so the literal 8 in the setter becomes a constant shared by both.

In the new mode I write both fields and call `Rebuild` once. Going through the two property setters, `Size` first, would rebuild twice, the first time with the new size around the old centre. For callers the visible difference is that a corner drag can now change `Center` as well as `Size`. Saving already stores both, and the size slider in the properties panel sets `Size` directly, so it stays centred. Whether undo of a resize restores the centre too still has to be checked; it probably does if it captures the whole annotation.

Tests should pin the numbers above for both modes, then repeat the Ctrl case for each of the four corners, asserting that the opposite one stays put, since a wrong sign would show up only there. A sequence of several steps, one that alternates the flag, and one that crosses the fixed corner cover the rest.

@@ -11,6 +11,7 @@
 /// An emoji or vector sticker of <see cref="Size"/> × Size centred on <see cref="Center"/>.
 /// Vector stickers ("vec:…") are drawn in <see cref="Color"/>; a classic emoji is drawn from its
 /// colour bitmap when one ships with the app, else from the Segoe UI Emoji glyph.
+/// Its corner handles resize it about the centre, or against the opposite corner while Ctrl is held.
 /// </summary>
 public class StickerAnnotation : Annotation
 {
@@ -22,13 +23,15 @@
         FlowDirection = FlowDirection.LeftToRight,
     };
     private Point _center;
+    /// <summary>Smallest side a sticker can have, however it is resized.</summary>
+    private const double MinSize = 8;
     private double _size = 48;
     private string _emoji = "🙂";
     private Color _color = Color.FromRgb(37, 99, 235);
 
     public override string Kind => "Sticker";
     public Point Center { get => _center; set { _center = value; Rebuild(); } }
-    public double Size { get => _size; set { _size = Math.Max(8, value); Rebuild(); } }
+    public double Size { get => _size; set { _size = Math.Max(MinSize, value); Rebuild(); } }
     public string Emoji { get => _emoji; set { _emoji = value ?? ""; Rebuild(); } }
     /// <summary>Line colour of a vector sticker; classic emoji keep their own colours.</summary>
     public Color Color { get => _color; set { _color = value; Rebuild(); } }
@@ -98,19 +101,45 @@
 
     public override Rect LogicalBounds => new(_center.X - _size / 2, _center.Y - _size / 2, _size, _size);
 
-    /// <summary>Corner handles grow the sticker evenly about its centre.</summary>
+    /// <summary>
+    /// Resizes the sticker as one of its corners is dragged to <paramref name="p"/>, given in the
+    /// coordinates of <see cref="Center"/>. The signs (-1 or 1) tell which corner: left or right, top
+    /// or bottom. The centre stays put, or with <paramref name="keepOppositeCorner"/> the corner
+    /// across from the dragged one.
+    /// </summary>
+    public void DragCorner(Point p, int signX, int signY, bool keepOppositeCorner)
+    {
+        if (!keepOppositeCorner)
+        {
+            Size = Math.Max(Math.Abs(p.X - _center.X), Math.Abs(p.Y - _center.Y)) * 2;
+            return;
+        }
+        // Taken from the current box, so the mode can change in mid-drag.
+        var anchor = new Point(_center.X - signX * _size / 2, _center.Y - signY * _size / 2);
+        // Signed distances: past the anchor the sticker stays at its smallest instead of growing again.
+        double side = Math.Max(signX * (p.X - anchor.X), signY * (p.Y - anchor.Y));
+        _size = Math.Max(MinSize, side);
+        _center = new Point(anchor.X + signX * _size / 2, anchor.Y + signY * _size / 2);
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Corner handles grow the sticker evenly about its centre; while Ctrl is held the opposite
+    /// corner stays in place instead.
+    /// </summary>
     public override IReadOnlyList<ResizeHandle> CreateResizeHandles()
     {
         var off = Offset;
         var b = LogicalBounds;
         b.Offset(off);
-        Action<Point> apply = p => Size = Math.Max(Math.Abs(p.X - off.X - _center.X), Math.Abs(p.Y - off.Y - _center.Y)) * 2;
+        Action<Point> Drag(int signX, int signY) =>
+            p => DragCorner(p - off, signX, signY, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
         return new[]
         {
-            new ResizeHandle { Position = b.TopLeft, Cursor = Cursors.SizeNWSE, Apply = apply },
-            new ResizeHandle { Position = b.TopRight, Cursor = Cursors.SizeNESW, Apply = apply },
-            new ResizeHandle { Position = b.BottomRight, Cursor = Cursors.SizeNWSE, Apply = apply },
-            new ResizeHandle { Position = b.BottomLeft, Cursor = Cursors.SizeNESW, Apply = apply },
+            new ResizeHandle { Position = b.TopLeft, Cursor = Cursors.SizeNWSE, Apply = Drag(-1, -1) },
+            new ResizeHandle { Position = b.TopRight, Cursor = Cursors.SizeNESW, Apply = Drag(1, -1) },
+            new ResizeHandle { Position = b.BottomRight, Cursor = Cursors.SizeNWSE, Apply = Drag(1, 1) },
+            new ResizeHandle { Position = b.BottomLeft, Cursor = Cursors.SizeNESW, Apply = Drag(-1, 1) },
         };
     }
 }
